Sliding the instruction panels in and out of the voice screen goes wrong when it is toggled quickly. Every click starts a fresh one-second slide, even if the previous slide is still running. The two slides then pull the panel in different directions until the older one ends, so the panel jitters and the reverse trip always takes a full second. This applies to both the standard and the voice instruction panels.

Wanted:
- Only one slide per panel at a time.
- A reversal mid-slide that takes only the time its remaining distance needs.
- A repeated request in the same direction that does not restart the slide.
- The slide length set in the inspector.
- A way for the mediator to ask whether each panel is currently shown.

Today each of the four instruction methods, `HideInstruction`, `ShowInstruction`, `HideInstruction_Voice` and `ShowInstruction_Voice`, does two things. It calls `DOLocalMoveX` on its panel with a hard-coded duration of 1, and it swaps the two toggle buttons. The result of `DOLocalMoveX` is thrown away, so the panel never learns whether a slide is still in progress. Nothing kills the old tween or checks for it before a new one starts.

The mediator hooks the left button to the hide method and the right button to the show method through `EventTriggerListener` click handlers. Because the buttons swap the moment a slide starts, the opposite button is clickable straight away. A user who clicks left and then right half a second later has two tweens running on the same `RectTransform`, both writing local x every frame. Whichever updates last in a frame wins, so the panel flickers between the two paths. The older tween ends at its own time and the newer one then finishes alone.

Take an example with `hidePosition.x` at -600 and `showPosition.x` at 0. The panel is at -150 during a show slide and the user clicks hide. The present code starts a second tween from -150 to -600 over 1 second while the first keeps pushing toward 0 for another quarter second. Even after the fight ends, the hide trip takes the full second for 450 units of travel.

With the new lines, the running show tween is killed first. The hide tween then covers the 450 units in 1 × 450 / 600 = 0.75 seconds, which is the same speed as a full slide.

I also want a few smaller things. The length of a full slide should be an inspector field instead of the literal 1, and both panels should share one implementation instead of four near-copies. A repeated click in the same direction while that slide is still running should be ignored rather than restarting the tween. The mediator currently has no way to ask which state a panel is in, so I add read-only properties for both panels.

One obvious approach would be to set the toggle buttons' `interactable` to false until the slide completes. That would not work here. The mediator receives clicks through `EventTriggerListener`, which reacts to pointer events whether or not the `Selectable` is interactable, so disabling interactability would block nothing. Making clicks safe at any moment is the sturdier fix, and it is also friendlier: the user can change their mind mid-slide and the panel turns around smoothly.

Another approach would be `DOTween.Kill(RectTrans_Instruction)`, which kills by target and needs no field. But the tween id and target conventions elsewhere in the program are unknown to me, and killing by target could also kill unrelated tweens on the same transform. Keeping the `Tweener` that `DOLocalMoveX` returns in a private field per panel is precise and local.

The shared helper, `SlideInstruction`, takes the tween field and the shown flag by `ref`, along with the requested state, the panel, both x positions and both buttons. It does the following in order:

1. If the requested state equals the current flag and the stored tween is still active, it returns without doing anything.
2. Otherwise it kills any active tween.
3. It computes the duration as the remaining distance to the target divided by the full show-to-hide distance, times `slideDuration`, capped at `slideDuration`.
4. It starts the tween and stores it.
5. It updates the flag.
6. It swaps the buttons with the same mapping as before: the hide button is visible only while the panel is shown, and the show button only while it is hidden.

The four public methods keep their names and signatures and become one-line calls into the helper, so every call the mediator makes still compiles and does what it did.

There are several edge cases. If `showPosition.x` equals `hidePosition.x`, the full distance is zero, and I fall back to the full `slideDuration` rather than dividing by zero.

If the panel starts outside the range, say because the scene places it further out than `hidePosition`, the ratio could exceed one. The cap keeps the duration at `slideDuration`, which is what the present code always uses.

When a slide is requested toward the position the panel already sits at, the duration comes out as zero, and DOTween completes such a tween immediately. That looks the same as today's one-second tween that goes nowhere.

The new `slideDuration` field has an initializer of 1. Existing scene instances that have no serialized value for it therefore keep today's timing.

The shown flags start false. `Start` calls `ShowInstruction` or `ShowInstruction_Voice` depending on `GlobalVariable.versionType`. The flag is false and there is no stored tween, so the skip check does not apply and the first slide runs. Its duration now depends on where the scene places the panel rather than being a flat second: it is the full `slideDuration` from the hide position, and instant if the panel is already at the show position.

For version types where `Start` touches neither panel, the flags stay false even if the scene shows a panel. That cannot cause a click to be swallowed. The skip only applies while a tween is active, and no tween exists until the first request. So the flags describe the last request, not the scene layout, and the property comment must say so.

I also kill both tweens in `OnDestroy`. Once the panel object is destroyed, an active tween would keep addressing a dead `RectTransform`. `BasePanel` probably does not declare its own `OnDestroy`, but that still has to be checked. If it declares a virtual one, this method should become an override that calls the base.

Some comments need mending. The summary on `hidePosition` says only x is used, as the target of the slide. That remains true, but x now also sets the length of a full slide together with `showPosition`, so I extend it. The comments inside `HideInstruction` and `HideInstruction_Voice` mention a slide of one second, which is no longer fixed, so they move to the helper and are reworded. The Chinese section comments above each method stay as they are.

A play-mode test should pin down the following:

- Calling `HideInstruction` and then `ShowInstruction` a quarter of the way into the hide slide leaves exactly one active tween on the panel.
- The panel reaches `showPosition.x` after a quarter of `slideDuration`.
- Calling `ShowInstruction` twice in a row within a slide does not extend the slide.
- `IsInstructionShown` flips on the call, not on completion.
- The voice panel behaves identically through its own methods.
- With equal show and hide x, a call completes in `slideDuration` without error.

@@ -13,10 +13,17 @@
     public GridLayoutGroup LayoutGroup_Instruction;
 
     /// <summary>
-    /// Only x is used, as the local target position for the slide tween.
+    /// Only x is used, as the local target position for the slide tween and, together with
+    /// showPosition, as the length of a full slide.
     /// </summary>
     public Vector3 hidePosition;            //隐藏时说明的坐标
     public Vector3 showPosition;            //显示时的坐标
+
+    /// <summary>
+    /// Seconds a full slide between the show and hide positions takes. A slide that starts part
+    /// way, such as a reversal in mid-slide, takes the matching share of this time.
+    /// </summary>
+    public float slideDuration = 1;
 
     public Button Button_Left_Voice;
     public Button Button_Right_Voice;
@@ -25,6 +32,23 @@
 
     public Vector3 hidePosition_Voice;            //隐藏时说明的坐标
     public Vector3 showPosition_Voice;            //显示时的坐标
+
+    //当前正在进行的滑动
+    private Tweener m_InstructionTween;
+    private Tweener m_InstructionTween_Voice;
+    private bool m_InstructionShown;
+    private bool m_InstructionShown_Voice;
+
+    /// <summary>
+    /// True if the last request for the standard panel was to show it. Set when the slide
+    /// starts, not when it ends, and false until the first request.
+    /// </summary>
+    public bool IsInstructionShown { get { return m_InstructionShown; } }
+
+    /// <summary>
+    /// The same as IsInstructionShown, for the voice panel.
+    /// </summary>
+    public bool IsInstructionShown_Voice { get { return m_InstructionShown_Voice; } }
 
     public Image Image_RecordingEffect;
     public Image Image_SucceesEffect;
@@ -93,6 +117,13 @@
         }
     }
 
+    void OnDestroy()
+    {
+        //面板销毁时停止还在进行的滑动
+        KillSlide(m_InstructionTween);
+        KillSlide(m_InstructionTween_Voice);
+    }
+
     public void StartRecording()
     {
         Image_RecordingEffect.gameObject.SetActive(true);
@@ -125,34 +156,69 @@
     //隐藏老师傅
     public void HideInstruction()
     {
-        // Tweens local x over 1 second. The left button is visible only while the panel is shown,
-        // and the right button only while it is hidden.
-        RectTrans_Instruction.DOLocalMoveX(hidePosition.x, 1);
-        Button_Right.gameObject.SetActive(true);
-        Button_Left.gameObject.SetActive(false);
+        // The left button hides the standard panel and the right button shows it.
+        SlideInstruction(ref m_InstructionTween, ref m_InstructionShown, false, RectTrans_Instruction,
+            showPosition.x, hidePosition.x, Button_Left, Button_Right);
     }
     //展示老师傅
     public void ShowInstruction()
     {
-        RectTrans_Instruction.DOLocalMoveX(showPosition.x, 1);
-        Button_Left.gameObject.SetActive(true);
-        Button_Right.gameObject.SetActive(false);
+        SlideInstruction(ref m_InstructionTween, ref m_InstructionShown, true, RectTrans_Instruction,
+            showPosition.x, hidePosition.x, Button_Left, Button_Right);
     }
 
     //隐藏老司机
     public void HideInstruction_Voice()
     {
-        // The same one-second slide and button swap as HideInstruction, applied to the voice
-        // panel.
-        RectTrans_Instruction_Voice.DOLocalMoveX(hidePosition_Voice.x, 1);
-        Button_Right_Voice.gameObject.SetActive(true);
-        Button_Left_Voice.gameObject.SetActive(false);
+        // The same slide and button swap as HideInstruction, applied to the voice panel.
+        SlideInstruction(ref m_InstructionTween_Voice, ref m_InstructionShown_Voice, false, RectTrans_Instruction_Voice,
+            showPosition_Voice.x, hidePosition_Voice.x, Button_Left_Voice, Button_Right_Voice);
     }
     //展示老司机
     public void ShowInstruction_Voice()
     {
-        RectTrans_Instruction_Voice.DOLocalMoveX(showPosition_Voice.x, 1);
-        Button_Left_Voice.gameObject.SetActive(true);
-        Button_Right_Voice.gameObject.SetActive(false);
+        SlideInstruction(ref m_InstructionTween_Voice, ref m_InstructionShown_Voice, true, RectTrans_Instruction_Voice,
+            showPosition_Voice.x, hidePosition_Voice.x, Button_Left_Voice, Button_Right_Voice);
+    }
+
+    /// <summary>
+    /// Slides one instruction panel toward showX or hideX and swaps its toggle buttons: the hide
+    /// button is visible only while the panel is shown, and the show button only while it is
+    /// hidden. A request in the direction of a slide that is still running is ignored. Any other
+    /// running slide on the panel is killed first, so two tweens never fight over its position.
+    /// The tween runs at the speed of a full slide of slideDuration seconds and never takes longer
+    /// than slideDuration.
+    /// </summary>
+    private void SlideInstruction(ref Tweener tween, ref bool shown, bool show, RectTransform panel,
+        float showX, float hideX, Button hideButton, Button showButton)
+    {
+        //同一方向的滑动还在进行时不重新开始
+        if (shown == show && tween != null && tween.IsActive())
+        {
+            return;
+        }
+        KillSlide(tween);
+
+        float targetX = show ? showX : hideX;
+        float fullDistance = Mathf.Abs(showX - hideX);
+        float duration = slideDuration;
+        if (fullDistance > 0)
+        {
+            float remaining = Mathf.Abs(targetX - panel.localPosition.x);
+            duration = Mathf.Min(slideDuration, slideDuration * remaining / fullDistance);
+        }
+
+        tween = panel.DOLocalMoveX(targetX, duration);
+        shown = show;
+        hideButton.gameObject.SetActive(show);
+        showButton.gameObject.SetActive(!show);
+    }
+
+    private static void KillSlide(Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 }
